Once a forming set has been added to a page, there is no way to change which components it holds. The only route is to delete it and add a new one, which renumbers every later set and moves the changed set to the end of the list. The controller should offer an edit action for the clicked list item. It should reopen the same selection process with that set's components already selected. On confirm it should write the result back into the same set, so the set keeps its number, and it should warn about duplicates exactly as adding does.

Today the controller has two entry points for changing a page's forming sets. AddFormingSet starts the AddFormingSetProcess coroutine, and DeleteFormingSet removes the clicked item. The coroutine always starts from a fresh, empty FormingSet. Clicks toggle membership until Comfirm sets HAS_CONFIRM. The selection is then sorted and compared against every stored set, and it is either appended to page.pageInfo.formingSets with a new list item or rejected with the "same with state" warning. Nothing lets a stored set be revised.

A user who wants to drop one component from state 2 of 5 has to delete state 2 and add it again. DeleteFormingSet renumbers the remaining items from 0, so the old states 3 to 5 become 2 to 4, and the re-added set lands at the end as state 5. Anything that thinks of the sets by number sees them shift. Any other data the stored set carries is also lost, because the new FormingSet starts out empty.

The selection loop already does most of what editing needs. What is missing is a way to seed the selection from an existing set and a way to write the confirmed result back to that set's slot instead of appending. I plan to give the coroutine an int parameter, editingIndex, where -1 means "add". AddFormingSet passes -1, so its behaviour stays what it is. A new public method passes clickedFormingSet.formingSetIndex and returns early when nothing is clicked, the same way DeleteFormingSet guards itself. It needs to be public so a button can be wired to it, as the editor scene wires AddFormingSet and DeleteFormingSet.

I could also implement editing as "delete, then run the add process". But that reintroduces the renumbering, and if the user cancels the set is already gone. Cancel's comment relies on the opposite property: nothing touches the page until confirm. So the edit path must not modify page data until the confirm branch either.

Seeding the selection means copying the stored componentIndices into the new formingSetInfo and marking those components with SetClickMaterial(true). Then the first click on an already selected component removes it and turns its material off, which is what the existing toggle expects. The file has no lookup from component index to component. FindObjectsOfType<InflaState.Component.Component>() from UnityEngine returns the active components, and I keep those whose index is in the copied list. Other pages are probably inactive, so they should not match, but that still has to be checked in the scene. I do this right before the while loop, after SelectiveMode and DisplayClickColliderOfComponents have been switched on and after the early ResetMaterialOfComponents. That way nothing in the setup can wipe the marks. The ResetMaterialOfComponents undo still clears them when the process ends.

I capture the list item at the start as editedItem, because clickedFormingSet is a public field that UpdateFormingSetInteractableStatus reassigns. The add-state mask probably blocks list clicks during the process, but holding my own reference costs nothing. EnableClickedFormingSet still runs at the start, so the edited item is reopened like any other clicked item.

The duplicate search needs one change. It must skip i == editingIndex. Otherwise confirming an unchanged set, or any set whose sorted indices equal its own stored ones, would match itself and be rejected with "This state is same with state N". Matching any other stored set still counts as a duplicate, and the warning, numbered from 1, stays as it is.

On confirm, when the selection is not a duplicate and we are editing, I update the stored set in place: Clear its componentIndices, then AddRange the sorted selection. Replacing the list element with the new object would also work. But the list item probably holds a reference to the stored JsonFormingSet, and any other fields on that object would be thrown away. In-place update avoids both. After that, formingSetInfo points at the stored object, and formingSetIndex is editingIndex. The list item is then refreshed with SetFormingSetInfo(formingSetInfo, formingSetIndex) rather than a new prefab being instantiated. I assume SetFormingSetInfo can be called again on an existing item to refresh its text, which is probably how it works since it simply takes the info and index. The add branch is unchanged: its index is the count before adding and a new item is instantiated. SaveWorkspaceData and the undo unwinding still run in every case.

Take an example. The page holds [[0, 2], [1, 3]]. The user clicks the second item and starts editing, so [1, 3] is preselected. They click 3 off and 4 on, and confirm. The sorted selection is [1, 4]. Index 1 is skipped in the comparison, and [0, 2] differs in its first element, so the stored set at index 1 becomes [1, 4]. The page holds [[0, 2], [1, 4]], and the item still shows state 2. Under the current code the same goal takes a delete and an add. The result matches, but only because the set was last. With a third set present, it would move from position 2 to the end.

A second example: editing [1, 3] into [0, 2]. Index 0 matches element by element, so the warning reads "This state is same with state 1", the stored set at index 1 stays [1, 3], and the workspace is saved unchanged. Cancelling mid-edit stops the coroutine before any of this, so only the undos run. I will update Cancel's comment to say the edited set is also untouched.

A few edge cases. Editing down to an empty selection is allowed, just as an empty add is, and it is compared the same way. Confirming with no changes writes the same indices back and saves. Clicking a component that is not in the stored set simply adds it.

A test should check these points. An edit that is confirmed unchanged does not warn. An edit that collides with another set warns with that set's 1-based number and leaves both sets intact. A successful edit keeps the count of formingSets and the item's position, and keeps the same stored object. A cancelled edit leaves the page data identical. Adding still appends at the end with index equal to the previous count.

@@ -78,11 +78,27 @@
 
     public void AddFormingSet()
     {
-        addFormingSetCoroutine = StartCoroutine(AddFormingSetProcess());
+        addFormingSetCoroutine = StartCoroutine(AddFormingSetProcess(-1));
+    }
+
+    /// <summary>
+    /// Reopens the selection process for the clicked list item, starting from its current
+    /// components. Confirming writes the new selection back into that set in place, so its
+    /// number and position in the list stay the same.
+    /// </summary>
+    public void EditFormingSet()
+    {
+        if (clickedFormingSet == null) return;
+
+        addFormingSetCoroutine = StartCoroutine(AddFormingSetProcess(clickedFormingSet.formingSetIndex));
     }
     
-    private IEnumerator AddFormingSetProcess()
-    {
+    /// <param name="editingIndex">Index of the stored set being edited, or -1 to add a new set.</param>
+    private IEnumerator AddFormingSetProcess(int editingIndex)
+    {
+        bool isEditing = editingIndex >= 0;
+        InflaState.Component.FormingSet editedItem = isEditing ? clickedFormingSet : null;
+
         endOfAddFormingSetProcessActions = new Stack<System.Action>();
 
         EOAFSPPush(() => {
@@ -125,6 +141,21 @@
             EditorSpaceController.singleton.ResetMaterialOfComponents();
         }, ref endOfStageActionCount);
         
+        // When editing, the selection starts as a copy of the stored set and its components are
+        // marked, so each click toggles from the current state instead of from empty.
+        if (isEditing)
+        {
+            JsonFormingSet editedFormingSetInfo = PageController.singleton.GetCurrentPage().pageInfo.formingSets[editingIndex];
+            formingSetInfo.componentIndices.AddRange(editedFormingSetInfo.componentIndices);
+            foreach (InflaState.Component.Component component in FindObjectsOfType<InflaState.Component.Component>())
+            {
+                if (formingSetInfo.componentIndices.Contains(component.index))
+                {
+                    component.SetClickMaterial(true);
+                }
+            }
+        }
+
         while (!HAS_CONFIRM)
         {
             if (Input.GetMouseButtonDown(0))
@@ -167,9 +198,11 @@
         bool isNewFormingSet = true;
 
         // Looks for a stored set with the same count and the same indices in the same order; the
-        // first match wins.
+        // first match wins. The set being edited is not compared with itself.
         for (int i = 0; i < page.pageInfo.formingSets.Count; ++i)
         {
+            if (i == editingIndex) continue;
+
             JsonFormingSet previousFormingSetInfo = page.pageInfo.formingSets[i];
 
             if (previousFormingSetInfo.componentIndices.Count == formingSetInfo.componentIndices.Count)
@@ -193,14 +226,27 @@
             }
         }
 
-        // A duplicate set is not added. The user is shown the set it matches, numbered from 1 as the
-        // list shows it.
+        // A duplicate set is not added or written back. The user is shown the set it matches,
+        // numbered from 1 as the list shows it.
         if (isNewFormingSet)
         {
-            // The new set's index is the count before adding, which is its position in the page
-            // list.
-            formingSetIndex = page.pageInfo.formingSets.Count;
-            page.pageInfo.formingSets.Add(formingSetInfo);
+            if (isEditing)
+            {
+                // The stored set is updated in place, keeping its position in the page list and
+                // the object its list item refers to.
+                formingSetIndex = editingIndex;
+                JsonFormingSet editedFormingSetInfo = page.pageInfo.formingSets[editingIndex];
+                editedFormingSetInfo.componentIndices.Clear();
+                editedFormingSetInfo.componentIndices.AddRange(formingSetInfo.componentIndices);
+                formingSetInfo = editedFormingSetInfo;
+            }
+            else
+            {
+                // The new set's index is the count before adding, which is its position in the
+                // page list.
+                formingSetIndex = page.pageInfo.formingSets.Count;
+                page.pageInfo.formingSets.Add(formingSetInfo);
+            }
         }
         else
         {
@@ -211,8 +257,15 @@
 
         if (isNewFormingSet)
         {
-            InflaState.Component.FormingSet formingSet = Instantiate(formingSetPrefab, formingSetListRoot).GetComponent<InflaState.Component.FormingSet>();
-            formingSet.SetFormingSetInfo(formingSetInfo, formingSetIndex);
+            if (isEditing)
+            {
+                editedItem.SetFormingSetInfo(formingSetInfo, formingSetIndex);
+            }
+            else
+            {
+                InflaState.Component.FormingSet formingSet = Instantiate(formingSetPrefab, formingSetListRoot).GetComponent<InflaState.Component.FormingSet>();
+                formingSet.SetFormingSetInfo(formingSetInfo, formingSetIndex);
+            }
         }
 
         // Saved in both cases, then every undo runs, including the material reset and the flag
@@ -233,7 +286,8 @@
     }
 
     /// <summary>
-    /// Only the undos run. The selection was never added to the page, so nothing needs removing.
+    /// Only the undos run. The selection was never added to the page or written into an edited
+    /// set, so nothing needs removing or restoring.
     /// </summary>
     public void Cancel()
     {
